When several referenced projects depend on the same library, the saved test container lists that library's coverage directories more than once. Each container already carries the entries of the projects below it, so the repeats multiply with every further level. The coverage list prepared for a debugging session has no protection against repeats either.

Each set of coverage directories should appear only once in both places, in the order it is first met. Windows paths that differ only in letter case, slash style or a trailing slash count as the same directory. Directories on the target must still match exactly.

The trouble starts where coverage is gathered from referenced projects. For each one, the code loads its test container and, if that container has coverage data, adds the whole CodeCoverage array to list2. Nothing asks whether an entry is already there. Later list2 is copied with ToArray into the new container's ExtendedInfo, so whatever was gathered is what gets stored.

That would be harmless if a container described only its own project, but it does not. The container being built takes in everything its references carry, and a project above it takes in that result in turn. Any library reachable by two routes therefore arrives twice. Take an application that references L1 and L2, both of which use Base. The L1 container holds L1 and Base, and the L2 container holds L2 and Base. Today the application collects L1, Base, L2, Base. If two such branches meet one level higher, Base is there four times. The same directories are then offered repeatedly to whoever reads the list, which probably means repeated work or coverage counted more than once; what the reader does with repeats still has to be checked.

GetDebuggingInfo has the same gap in a milder form. It adds one result per project, drops the nulls with WhereNotNull and calls ToArray; the fallback branch for prebuilt components ends with an identical expression. If a project is referenced twice, or two components report the same directories, both entries survive. I want one rule for what a finished coverage list looks like, so all three places should go through the same private helper, MergeCodeCoverage, and not each grow a check of its own.

The obvious shortcut is Distinct on the list, but I don't trust it here. Entries read from separate container files are separate objects, and unless CodeCoverageInfo defines value equality, which I have no reason to assume, Distinct would keep them all. Filtering at the AddRange call would also work for containers, but it would leave the debugging path alone and would spread the rule over several spots. Merging once, at the end, is simpler: the gathering code stays as it is and the final array is produced in one step.

What identifies an entry is its directories: the base directory on the Windows machine, the build-time directory and the run-time directory on the target, together with BuildTimeDirectoryIsLocal, which says how to read the second one. I put these four into a Tuple and keep the ones already met in a HashSet. Tuple compares its parts by value and copes with null strings, so a half-filled entry causes no exception. All parts have to agree. Two projects that share a build directory but write their run-time data to different places on the target remain two entries, as they should.

Case needs some care. The base directory is always a Windows path, so "C:\work\base\" and "c:/work/Base" mean the same folder; both become "C:\WORK\BASE" in the key and the second entry is dropped. Under the present code both would be stored. The build-time directory gets this treatment only when BuildTimeDirectoryIsLocal is set, because otherwise it may lie on a build machine with case-sensitive names. The target directory is compared exactly, so "/tmp/cov" and "/tmp/Cov" stay apart. The normalised text serves only for comparison, and the entry that is kept retains its paths as written.

When two entries match, I keep the first. That makes the outcome predictable and leaves the order of the others untouched: the example above becomes L1, Base, L2. If two entries agree on their directories but differ in some other property, the later one is lost. I accept that, since the directories are what the list is about, though it is worth checking that no coverage provider relies on such a difference.

An entry whose Directories is null offers nothing to compare. Treating all of those as equal would throw away data on a guess, so the helper passes each of them through. Null entries are removed, which the debugging path already does. For the container this is slightly stricter than now: a list made up only of nulls would today be stored as such, while the length check on the merged array leaves CodeCoverage unset.

The decisions around the lists are not affected. Merging never turns a list with a real entry into an empty one, so the Length test in GetDebuggingInfo still sets CodeCoverageForMainProjectQueried in the same cases. The container still gets that flag unconditionally. The format of a container does not change either, and repeats in one written earlier are left out as soon as a dependent project reads it and writes its own.

Tests should pin down the shared-library case with its exact order, a pair of entries that differ only in Windows letter case and trailing slash, a pair that differs only in the case of the target directory, and a non-local build directory where case must count. An entry without directories, supplied twice, should come through twice. I would also check that an empty list leaves CodeCoverage unset in the container, since the merge now sits directly in front of that condition.

@@ -5,7 +5,8 @@
  * enabled it also adds per-project coverage directories through GetCodeCoverageForProject.
  * CreateProjectInfo turns each deployable artifact of the referenced projects into a
  * DependentArtifact through CreateDependentArtifact, and can save a test container that merges
- * coverage info from the referenced projects' own containers.
+ * coverage info from the referenced projects' own containers. Every coverage list produced here
+ * goes through MergeCodeCoverage, so it names each set of directories only once.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,52 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Gives the form of a Windows path that is used to compare directories: letter case, slash
+	/// style and trailing slashes do not matter. The result is never stored in a coverage entry.
+	/// </summary>
+	private static string GetWindowsPathKey(string path)
+	{
+		return path?.Replace('/', '\\').TrimEnd('\\').ToUpperInvariant();
+	}
+
+	/// <summary>
+	/// Turns the collected coverage entries into the final list. Null entries are dropped, and of
+	/// several entries naming the same directories only the first is kept, in its original place.
+	/// For example, the entries L1, Base, L2, Base give L1, Base, L2.
+	/// </summary>
+	private static CodeCoverageInfo[] MergeCodeCoverage(List<CodeCoverageInfo> entries)
+	{
+		List<CodeCoverageInfo> result = new List<CodeCoverageInfo>();
+		HashSet<Tuple<bool, string, string, string>> knownDirectories = new HashSet<Tuple<bool, string, string, string>>();
+		foreach (CodeCoverageInfo info in entries.WhereNotNull<CodeCoverageInfo>())
+		{
+			// An entry without directories can't be compared with the others, so it is kept.
+			if (info.Directories == null)
+			{
+				result.Add(info);
+				continue;
+			}
+			// The build-time directory is a Windows path only when it is local. On another build
+			// machine, and on the target, the letter case of a path can matter.
+			string buildTimeDirectory = info.Directories.BuildTimeDirectoryOnBuildMachine;
+			if (info.BuildTimeDirectoryIsLocal)
+			{
+				buildTimeDirectory = GetWindowsPathKey(buildTimeDirectory);
+			}
+			Tuple<bool, string, string, string> key = new Tuple<bool, string, string, string>(
+				info.BuildTimeDirectoryIsLocal,
+				GetWindowsPathKey(info.Directories.BaseDirectoryOnWindowsMachine),
+				buildTimeDirectory,
+				info.Directories.RunTimeDirectoryOnTarget);
+			if (knownDirectories.Add(key))
+			{
+				result.Add(info);
+			}
+		}
+		return result.ToArray();
+	}
+
 	public static IDELevelProjectInfoForDebugging GetDebuggingInfo(BuildTarget3 thisProject, VisualGDBProjectSettings2 settings)
 	{
 		CMakeProjectModel exposedObject = thisProject.GetExposedObject() as CMakeProjectModel;
@@ -112,7 +159,7 @@
 				}
 				// Projects without coverage return null from GetCodeCoverageForProject and are
 				// dropped here, so an empty array means no project reported coverage.
-				ret.CodeCoverage = list.WhereNotNull<CodeCoverageInfo>().ToArray<CodeCoverageInfo>();
+				ret.CodeCoverage = MergeCodeCoverage(list);
 				if (ret.CodeCoverage.Length != 0)
 				{
 					ret.CodeCoverageForMainProjectQueried = true;
@@ -130,7 +177,7 @@
 							list.Add(coverageProvider.GetCodeCoverageInfo(component));
 						}
 					}
-					ret.CodeCoverage = list.WhereNotNull<CodeCoverageInfo>().ToArray<CodeCoverageInfo>();
+					ret.CodeCoverage = MergeCodeCoverage(list);
 				}
 			}
 		}
@@ -278,6 +325,8 @@
 						VisualGDBTestContainer visualGDBTestContainer2 = XmlTools.LoadObject<VisualGDBTestContainer>(referencedProjectInformation.TestContainerFile, AppHost.TestContainerSerializer);
 						if (visualGDBTestContainer2?.ExtendedInfo?.CodeCoverage != null)
 						{
+							// A container also holds the entries of the projects below it, so a
+							// shared library can arrive here several times. Repeats are merged later.
 							list2.AddRange(visualGDBTestContainer2.ExtendedInfo.CodeCoverage);
 						}
 					}
@@ -306,9 +355,10 @@
 			// Marked as queried even when no coverage is found; CodeCoverage stays unset for an
 			// empty list.
 			visualGDBTestContainer.ExtendedInfo.CodeCoverageForMainProjectQueried = true;
-			if (list2.Count > 0)
-			{
-				visualGDBTestContainer.ExtendedInfo.CodeCoverage = list2.ToArray();
+			CodeCoverageInfo[] mergedCoverage = MergeCodeCoverage(list2);
+			if (mergedCoverage.Length != 0)
+			{
+				visualGDBTestContainer.ExtendedInfo.CodeCoverage = mergedCoverage;
 			}
 			// Creates the output directory first so that SaveObject can write the file.
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(context.OutputFile)));
